The file information table that GetFileInfos returns still belongs to a DataSet the caller never asked for and never receives. A caller who adds the table to a DataSet of their own therefore gets an ArgumentException and has to copy it first. The returned table should be free-standing, belonging to no DataSet, with the same columns and rows as today, so that it can be used directly.

The connection-string overload runs sp_helpfile through ExecuteDataSet and returns Tables[0] straight from the result. That DataSet is only a temporary container, but a DataTable keeps a reference to the set it belongs to. The caller therefore receives a table whose DataSet property points at an object this method created and never mentioned. ADO.NET allows a table to belong to one DataSet at a time, so the leftover link is a restriction on the caller, and the return type gives no hint of it.

Take a caller with an empty DataSet named report who runs report.Tables.Add(DbInfo.GetFileInfos(connectionString)). With the present return statement, the table already has an owner, so Add throws an ArgumentException saying that the table already belongs to another DataSet. Once the table is detached before it is returned, its DataSet property is null, the same Add succeeds, and report.Tables.Count becomes 1. A caller who only reads rows, or binds the table to a grid, gets the same data either way.

I want to take the table out of its set with Tables.Remove and hand over that same instance. Calling Copy on Tables[0] would also give an unowned table, but it would duplicate every row just to drop a reference. Loading a DataTable from a data reader would avoid the DataSet, but it builds the columns from the reader's schema and could bring along constraints or read-only flags that the current fill does not set. Remove changes the ownership and leaves the columns and rows alone, which is all that is needed here. The set is local to the method and holds no relations that I add, so nothing should stand in the way of the removal.

There is one visible difference: code that reaches the container through the table's DataSet property will now find null. I know of no caller that does this, and the set was never part of what the method promised, but the header comment should state the new behaviour. The table name is deliberately left alone. Someone collecting the results for several databases in one DataSet will still have to give each table its own name, because equal names collide there. Choosing names here would alter a value that callers can already read. An error from the database call still surfaces as before, since the detaching only happens after ExecuteDataSet has returned.

A test needs a reachable SQL Server database. It should check that the DataSet property of the returned table is null, that adding the table to a new DataSet does not throw, and that the rows are still there afterwards. It is also worth comparing the column names and row count with a direct run of sp_helpfile, to pin down that detaching loses nothing.

@@ -1,8 +1,11 @@
 /*
  * Returns the database file information that the stored procedure sp_helpfile reports, taken from
- * the first result table. Two overloads build a connection string from server and database names,
- * one with Windows authentication and one with a SQL login. Both then call the connection-string
- * overload. Every exception is rethrown unchanged to the caller.
+ * the first result table. The returned table belongs to no DataSet, so a caller can add it to a
+ * DataSet of its own without copying it first. Its DataSet property is therefore null.
+ *
+ * Two overloads build a connection string from server and database names, one with Windows
+ * authentication and one with a SQL login. Both then call the connection-string overload. Every
+ * exception is rethrown unchanged to the caller.
  */
 using System;
 using System.Data;
@@ -20,9 +23,17 @@
                 SqlDatabase sqldb = new SqlDatabase(connectionString);
                 using (System.Data.Common.DbCommand cmd = sqldb.GetStoredProcCommand("sp_helpfile"))
                 {
-                    // The DataSet is filled from the command and only Tables[0] is returned. The
-                    // command is disposed when the using block ends.
-                    return sqldb.ExecuteDataSet(cmd).Tables[0];
+                    // The DataSet is filled from the command and only serves as a container for
+                    // the result. The command is disposed when the using block ends.
+                    DataSet ds = sqldb.ExecuteDataSet(cmd);
+                    DataTable fileInfos = ds.Tables[0];
+
+                    // A DataTable can belong to only one DataSet at a time. It is detached here,
+                    // because otherwise the caller could not add it to another DataSet. Columns
+                    // and rows are not affected by the removal.
+                    ds.Tables.Remove(fileInfos);
+
+                    return fileInfos;
                 }
             }
             catch (Exception)
